SqlIdentifier is documented as taking a table or column name or any SQL text standing for one, such as "t x" or "count(*) as n". Today it hands that whole text to the dialect as a single name. A dialect that quotes names would then produce one quoted name instead of a name and an alias, a qualified column, or an aggregate call. SelectAgregate has a related gap: setting Column to "*" explicitly does not behave like leaving it null, so the star is treated as a column name. Both should produce the SQL their documentation promises.

Today SqlIdentifier.ToString returns dialect.Bracket(Identifier) and does nothing else. The summary above the class says the identifier may be a table or column name "or any SQL text standing for one", and gives "t x" and "count(*) as n" as examples. Select builds these from plain strings with new SqlIdentifier(c), so callers probably do pass aliased and qualified text. Bracket is meant for one name. If the dialect quotes its argument, as the PostgreSQL one very likely does, "t x" comes out as one quoted identifier holding a space. "t.col" becomes a single name with a dot inside it, and "count(*) as n" becomes a column literally named that. Only bare names come out right.

I want to split the text into the parts a reader sees and bracket only the real names. First I strip a trailing alias: after the last run of whitespace there must be a plain word, meaning a letter or underscore followed by letters, digits or underscores. If the word before it is "as" in any case, that keyword is kept exactly as written. What remains is the name part, and I accept three shapes for it. A bare "*" stays as it is. Text ending in ")" is treated as a call or expression and written unchanged. A dotted name has each part bracketed, and "*" is allowed as the last part, as in "t.*".

Anything that matches none of these falls back to today's dialect.Bracket(Identifier). The fallback covers text that is already quoted, names with characters outside that simple class, and loose expressions such as "a + b". That last one shows why the fallback is needed. The trailing "b" looks like an alias, but the rest, "a +", is neither a name nor a call, so I must not write "a + " followed by a bracketed b. I return before building any output. A null or blank Identifier also goes straight to Bracket as today, so nothing that worked before starts throwing.

I considered pushing the whole job into the dialect, as the aggregate and format columns already do through dialect.ToString. But ISqlDialect is shared and the splitting rules do not depend on the database. Only the quoting of a single part does, and Bracket already provides that. So the splitting belongs in SqlIdentifier, with Bracket still deciding how one part is quoted. I also considered a regular expression. It would need to express "ends in a closing paren, or is a dotted name" together with the optional alias and keyword, and a small hand-written split is easier to read next to IsName.

Some worked examples. "t x" today gives Bracket("t x"), and with a quoting dialect that is one name. It will give Bracket("t") + " " + Bracket("x"). "count(*) as n" today gives Bracket("count(*) as n") and will give "count(*) as " followed by Bracket("n"). "sum(a + b) n" works too: the last word "n" is a name and the rest ends with ")". "t.col" becomes Bracket("t") + "." + Bracket("col"). For a plain "name" the split finds no whitespace and the single part is bracketed, so the output is exactly what it is today. That matters because the expression nodes use Column.ToString(dialect) as a parameter name. The one small difference for plain names is that surrounding whitespace is trimmed before bracketing.

The aggregate side has its own version of the same confusion. The dialect writes Column == null ? "*" : Bracket(aggr.Column). A caller who sets Column to "*", which reads naturally, gets the star bracketed as a column name. The default alias then becomes that bracketed star instead of the aggregate type name, because the name == "*" test fails. Turning a "*" value into null in the Column setter makes both spellings identical: the dialect sees null, writes "*", and the alias falls back to AgregateType.ToString(). Any other value is stored unchanged, and a setter keeps the property's public shape for object initialisers. A trimmed comparison also catches " * ".

Both summaries have to say what the code now does. The SqlIdentifier comment gains a sentence describing which parts are bracketed and noting the whole-text fallback. The SelectAgregate comment mentions "*" next to null. StringComparison needs a using System at the top of the file. The whitespace characters for splitting live in a static array on SqlIdentifier, so each call does not allocate one.

There are a few edge cases I accept. "t as" has the word "as" itself parsed as an alias of t, which matches what that text literally says. A trailing alias that starts with a digit is not recognised, so the whole text falls back. Quoted input such as a name wrapped in double quotes fails IsName and is bracketed whole, exactly as now.

A test should pin down the following. A plain name gives exactly Bracket(name). "t x", "t AS x" and "t.col x" give bracketed parts with the separator and keyword preserved. "count(*) as n" leaves the call untouched and brackets only n. "t.*" brackets t and keeps the star. "a + b" and a blank string give Bracket of the original text. For aggregates, Column = "*" and Column = null should render the same SQL and the same default alias.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
@@ -6,9 +7,13 @@
 {
     /// <summary>
     /// A table or column name, or any SQL text standing for one ("t x", "count(*) as n").
+    /// Only names are bracketed: each part of a dotted name and the alias; "*" and calls are
+    /// written as given. Text of any other shape is bracketed whole.
     /// </summary>
     public class SqlIdentifier : ISqlInstruction
     {
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
+
         public SqlIdentifier(string identifier)
         {
             Identifier = identifier;
@@ -18,16 +23,77 @@
 
         public string ToString(ISqlDialect dialect)
         {
-            return dialect.Bracket(Identifier);
+            if (string.IsNullOrWhiteSpace(Identifier))
+                return dialect.Bracket(Identifier);
+
+            var text = Identifier.Trim();
+            string alias = null;
+            string keyword = null;
+            var split = text.LastIndexOfAny(WhiteSpace);
+            if (split > 0 && IsName(text.Substring(split + 1)))
+            {
+                var rest = text.Substring(0, split).TrimEnd();
+                var asAt = rest.LastIndexOfAny(WhiteSpace);
+                if (asAt > 0 && rest.Substring(asAt + 1).Equals("as", StringComparison.OrdinalIgnoreCase))
+                {
+                    keyword = rest.Substring(asAt + 1);
+                    rest = rest.Substring(0, asAt).TrimEnd();
+                }
+                alias = text.Substring(split + 1);
+                text = rest;
+            }
+
+            string name;
+            if (text == "*" || text.EndsWith(")"))
+            {
+                name = text;
+            }
+            else
+            {
+                var parts = text.Split('.');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0 && i == parts.Length - 1 && parts[i] == "*")
+                        continue;
+                    if (!IsName(parts[i]))
+                        return dialect.Bracket(Identifier);
+                    parts[i] = dialect.Bracket(parts[i]);
+                }
+                name = string.Join(".", parts);
+            }
+
+            if (alias == null)
+                return name;
+            return keyword == null
+                ? name + " " + dialect.Bracket(alias)
+                : name + " " + keyword + " " + dialect.Bracket(alias);
+        }
+
+        private static bool IsName(string part)
+        {
+            if (part.Length == 0 || !(char.IsLetter(part[0]) || part[0] == '_'))
+                return false;
+            foreach (var c in part)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
     }
 
     /// <summary>
-    /// An aggregate column; a null Column aggregates "*".
+    /// An aggregate column; a null Column, or "*", aggregates "*".
     /// </summary>
     public class SelectAgregate : ISqlInstruction
     {
-        public string Column { get; set; }
+        private string _column;
+
+        public string Column
+        {
+            get => _column;
+            set => _column = value != null && value.Trim() == "*" ? null : value;
+        }
         public string Alias { get; set; }
         public AgregateType AgregateType { get; set; }
         public bool IsPivot { get; set; }
